GetListItems in the list item explorer's data provider does too much in one body. It decides which columns a row has, builds the table, and works out each cell in a switch nested inside two loops, where empty cells are handled separately in two branches. The rule that keeps the fixed columns out of the view's fields is also written out twice, once here and once in GetListView, so the two can drift apart. Please simplify this so each rule is stated once and the method reads as an outline. Column order, captions, cell values and errors must stay exactly as they are.

GetListItems mixes three concerns. It merges the fixed ItemColumns with the view's fields, it creates the DataTable with its captions and the RootFolderUrl property, and it fills every cell through a switch that sits inside a loop over column names, itself inside the loop that adds the rows. None of these is hard alone, but to see what a row contains I have to read all of them together.

There is also real duplication. The test for whether a field is one of the fixed columns is the expression ItemColumns.Contains with StringComparer.OrdinalIgnoreCase, and it appears in GetListView when it picks ViewFields and again in GetListItems when it appends those fields. The two must agree: if one became case-sensitive, a view field could be offered that the other drops. DBNull is the second repetition, since both the FileLeafRef branch and the default branch convert a missing value on their own.

So I give the fixed-column test a name, IsItemColumn, right beside the array it reads, and use it from both places. GetListView still needs its own check for hidden fields, which stays where it is because it is about choosing a default view and not about the row layout. I do not drop the filter from GetListItems on the grounds that GetListView already applies it: the view is a parameter, and a caller may probably hand in one that was put together some other way.

The column list becomes RowColumns and the empty table becomes NewItemTable. I keep the list of names as a value that GetListItems holds and passes on, instead of reading the names back from table.Columns. The latter is tempting because it saves a variable, but a DataTable invents a name for a column added with a blank one, so the loop could then run over a name nobody asked for. Iterating the same list as today avoids that question altogether.

For the cells I move the switch into CellValue, which returns null when the item has nothing in a column. The loop then does a single conversion, null to DBNull.Value, as it stores the value. ID, FSObjType and FileRef never come out null, so the conversion only matters for FileLeafRef and the default branch, the very two that convert today. A lookup table of delegates per column would be another option, but for four special names a switch is shorter and keeps the comment about plain items next to the case it explains.

Take a view whose ViewFields are "title" and "Modified". Today the comparison ignores case, so "title" is skipped and the columns are ID, FileLeafRef, Title, FileRef, FSObjType, Modified. RowColumns starts from the same array and applies the same comparison through IsItemColumn, so it gives the same six names in the same order. With a null view, or one whose ViewFields is null, both forms give just the five fixed columns. The order matters because, as the comment on ItemColumns says, callers read a row's URL at index 3, and FileRef stays there.

Now take a plain item with Id 7, a null Name, a null ServerRelativeUrl and no Modified entry, in a list whose root folder is /sites/team/Lists/Tasks. Today its cells are "7" for ID, DBNull for FileLeafRef, /sites/team/Lists/Tasks/DispForm.aspx?ID=7 for FileRef, "0" for FSObjType and DBNull for Modified. With CellValue the first, third and fourth come back as the same strings, while the name and Modified come back as null and turn into DBNull at the assignment. If Modified exists with a null value the outcome is DBNull as well, in both forms.

Errors should not move either. The check that throws "File Not Found" for an unknown folder still comes before any column or table work. A view that names the same extra field twice still fails when the second column is added, because RowColumns does not remove repeats, just as the present expression does not. I leave that alone, since hiding it would be a change of behaviour and not a tidy-up.

InFolder keeps its signature and its body, because the range part of the provider calls it too. The class is partial, so the new private names must not clash with members declared in its other parts; that still has to be checked, though a clash would probably show up at once as a compile error. The public signatures stay the same, so nothing that calls GetListView or GetListItems has to change.

A test should pin down the result and not the helpers. I would use a view with a differently cased "title" and one extra field, then check the exact column order, the captions and the RootFolderUrl property. A second case with a plain item and a folder should check the display form address at index 3, "0" against "1" in FSObjType, and DBNull both for a missing value and for one stored as null. Those checks should hold equally for the present code and for the new shape, which is the point of a refactor.

@@ -17,6 +17,9 @@
         /// <summary>The columns every row has, in this order (callers read a row's URL at index 3).</summary>
         private static readonly string[] ItemColumns = { "ID", "FileLeafRef", "Title", "FileRef", "FSObjType" };
 
+        /// <summary>Whether a field is one of the columns every row has, whatever the case of its name.</summary>
+        private static bool IsItemColumn(string field) => ItemColumns.Contains(field, StringComparer.OrdinalIgnoreCase);
+
         public SKListViewDetail GetListView(Resource list)
         {
             var web = Web;
@@ -27,7 +30,7 @@
                 {
                     ViewId = spList.DefaultViewId.ToString("B").ToUpperInvariant(),
                     ViewName = spList.IsLibrary ? "All Documents" : "All Items",
-                    ViewFields = spList.Fields.Where(f => !f.Hidden && !ItemColumns.Contains(f.InternalName, StringComparer.OrdinalIgnoreCase))
+                    ViewFields = spList.Fields.Where(f => !f.Hidden && !IsItemColumn(f.InternalName))
                                               .Select(f => f.InternalName).ToList()
                 };
             }
@@ -43,12 +46,8 @@
                 if (!spList.FolderExists(folder))
                     throw new InvalidOperationException($"File Not Found. The folder '{folder}' does not exist.");
 
-                var columns = ItemColumns.Concat((view?.ViewFields ?? new List<string>()).Where(f => !ItemColumns.Contains(f, StringComparer.OrdinalIgnoreCase))).ToList();
-                var table = new DataTable(spList.Title);
-                // The explorer goes up folder by folder and stops at the list's root folder.
-                table.ExtendedProperties["RootFolderUrl"] = spList.RootFolderUrl;
-                foreach (var name in columns)
-                    table.Columns.Add(new DataColumn(name, typeof(string)) { Caption = spList.GetField(name)?.Title ?? name });
+                var columns = RowColumns(view);
+                var table = NewItemTable(spList, columns);
 
                 var items = spList.Items.Where(i => InFolder(spList, i, folder))
                                   .OrderByDescending(i => i.IsFolder).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase);
@@ -56,17 +55,7 @@
                 {
                     var row = table.NewRow();
                     foreach (var name in columns)
-                    {
-                        switch (name)
-                        {
-                            case "ID": row[name] = item.Id.ToString(); break;
-                            case "FSObjType": row[name] = item.IsFolder ? "1" : "0"; break;
-                            case "FileLeafRef": row[name] = item.Name ?? (object)DBNull.Value; break;
-                            // A plain item has no file: its address is its display form's.
-                            case "FileRef": row[name] = item.ServerRelativeUrl ?? $"{spList.RootFolderUrl}/DispForm.aspx?ID={item.Id}"; break;
-                            default: row[name] = item.Values.TryGetValue(name, out var value) && value != null ? value : (object)DBNull.Value; break;
-                        }
-                    }
+                        row[name] = CellValue(spList, item, name) ?? DBNull.Value;
                     table.Rows.Add(row);
                 }
                 return table;
@@ -93,6 +82,38 @@
             return System.Threading.Tasks.Task.FromResult(string.Join(Environment.NewLine, failed));
         }
 
+        /// <summary>The columns of a row: those every row has, then the view's other fields.</summary>
+        private static List<string> RowColumns(SKListViewDetail view)
+        {
+            var viewFields = view?.ViewFields ?? new List<string>();
+            return ItemColumns.Concat(viewFields.Where(f => !IsItemColumn(f))).ToList();
+        }
+
+        /// <summary>An empty table for the list's rows, each column captioned with its field's title.</summary>
+        private static DataTable NewItemTable(SPList list, List<string> columns)
+        {
+            var table = new DataTable(list.Title);
+            // The explorer goes up folder by folder and stops at the list's root folder.
+            table.ExtendedProperties["RootFolderUrl"] = list.RootFolderUrl;
+            foreach (var name in columns)
+                table.Columns.Add(new DataColumn(name, typeof(string)) { Caption = list.GetField(name)?.Title ?? name });
+            return table;
+        }
+
+        /// <summary>What a row shows of an item in one column; null when the item has nothing there.</summary>
+        private static object CellValue(SPList list, SPListItem item, string column)
+        {
+            switch (column)
+            {
+                case "ID": return item.Id.ToString();
+                case "FSObjType": return item.IsFolder ? "1" : "0";
+                case "FileLeafRef": return item.Name;
+                // A plain item has no file: its address is its display form's.
+                case "FileRef": return item.ServerRelativeUrl ?? $"{list.RootFolderUrl}/DispForm.aspx?ID={item.Id}";
+                default: return item.Values.TryGetValue(column, out var value) ? value : (object)null;
+            }
+        }
+
         /// <summary>Plain items sit in the root folder; folders and files in the folder their URL names.</summary>
         private static bool InFolder(SPList list, SPListItem item, string folder)
         {
